In the static camera preview, placed instances can only be moved along two of their three local axes, and only at one slow pace. Nudging something precisely or moving it a long way is awkward. Holding Shift or Control while pressing an arrow does not count as a movement key at all.

Page Up and Page Down should move the instances along the local Y axis, positive for Page Up. Shift should slow all movement to a tenth, Control should speed it up tenfold, and both together should give the normal pace. Plain arrow keys must behave exactly as today.

HandlePressedKeys builds a local delta from four keys. Left and Right change X, Up and Down change Z, and nothing ever writes to Y. The delta starts at Vector3.Zero, so its Y component is zero on every update. Each instance then receives that delta rotated by its own orientation. An instance therefore moves only in the plane spanned by its local X and Z axes, and no combination of keys takes it out of that plane.

The second limit is pace. The rate is a fixed 0.0003 per millisecond, which comes to about 0.3 units over a second of held key. Crossing ten units takes over half a minute. The same rate is also too coarse for a careful final nudge, because one 16 ms update already moves 0.0048. A single constant cannot serve both needs, so the user needs a way to choose the pace while moving.

The obvious choice for that is a modifier, and here ProcessDialogKey gets in the way. It compares keyData to the arrow keys by exact equality, but keyData carries the modifier bits along with the key code. Shift plus Right is Keys.Right | Keys.Shift, which equals none of the four values, so the method returns true as it does for any unrelated key. The false answer is probably what lets a key through to the receiver, so an arrow pressed while Shift is already down probably never starts a movement. Adding a pace modifier without touching this method would work only if the arrow went down first.

The movement keys are currently written out twice, once in ProcessDialogKey and once as four separate blocks in HandlePressedKeys. Adding Page Up and Page Down to both lists would work, but a key missed in one of them would fail silently. I prefer a single table, s_aPanBindings, that pairs each key with its local direction. ProcessDialogKey asks whether a key is in the table, and HandlePressedKeys loops over the same entries. The four near-identical blocks then become one, and the axis comment moves next to the directions it describes.

Page Up and Page Down suit the third axis because they sit near the arrows and form a natural pair. I give Page Up positive Y, matching Up and Right, which are positive on their axes. Whether positive Y reads as toward or away from the camera in this preview still has to be checked by looking at it. If it feels backwards, only the signs in two table entries need to swap.

For the pace I considered a property that a host could set, but that would leave the user with no control until some dialog exposed it. Modifiers work at once and are a familiar editor convention. A factor of ten either way gives about 0.03 or 3 units a second, which covers fine alignment and long moves. Anything closer to one would hardly be worth a key. GetPaceScale keeps that choice in one place.

I read the modifiers from Control.ModifierKeys and not from KeyMapping. It reports the state at the moment of the call, so the answer does not depend on whether the Shift or Control key itself was passed to the receiver; ProcessDialogKey still returns true for those keys on their own. Reading it on every update also means the pace changes at once when Shift is pressed or released in the middle of a pan. I write the type with its full namespace so that it cannot clash with another Control coming from the UI namespaces or from an inherited member.

In ProcessDialogKey I strip only Shift and Control before the lookup. Masking down to the bare key code would be shorter, but it would also claim Alt combinations such as Alt plus Left. Those return true today, and nothing in this feature needs them, so they should keep doing so. A combination of Shift and Control with an arrow does become a movement key, because both bits are stripped.

Holding both modifiers needs a defined meaning. Masking the state to those two bits and switching on it makes Shift alone fine, Control alone coarse, and everything else normal. Both together fall into the default case and give a scale of one, which is also what a tenth times ten would suggest. It avoids having to decide which modifier wins.

Take Shift plus Right with an UpdateDelta of 16 ms. Under the present lines ProcessDialogKey returns true for the combination, and if Right was already held, the delta is 0.0048 on X with Shift ignored. Under the new lines ProcessDialogKey returns false, and the delta is 0.0003 * 0.1 * 16, or 0.00048 on X. With Control instead it is 0.048. For Page Up alone, ProcessDialogKey returns true today and HandlePressedKeys leaves early because none of its four keys is down. Afterwards the answer is false and the delta is 0.0048 on Y.

Plain arrows have to stay as they are. With no modifier the scale is 1.0f, so the step is the same product as before, and each direction in the table has a single component of one or minus one. Opposite keys still add to zero on their axis while setting bDidPan, so they still count as a pan. Keys on different axes still add up without being normalised, so a diagonal remains faster than a straight move. Changing that would alter today's feel and is a separate question.

Some changes are noticeable beyond the new movement. Page Up, Page Down and the Shift or Control combinations of all six keys now get false from ProcessDialogKey where they got true. If a surrounding form uses something like Control plus Page Down for its own purpose, that deserves a quick check. Someone who happens to hold Shift during a pan will also see it slow down, which is the point of the feature.

One dependency needs confirming. HandlePressedKeys already reads all four arrows on each update whichever of them is down, so KeyMapping evidently answers for keys that are not pressed. I expect it to do the same for Page Up and Page Down, but the key receiver should be checked to make sure it is not primed with the arrows alone. It should also be checked that it records a key by its code without the modifier bits, otherwise Shift plus Right would be stored under a different entry.

A test should pin down ProcessDialogKey first, since it takes a plain value: false for each of the six keys alone and with Shift, Control or both, and true for Alt plus Left, for a letter and for Shift alone. For movement, an instance with identity orientation and a 16 ms update should move by 0.0048 on the expected axis for each key, and by nothing when Page Up and Page Down are held together. A rotated instance is worth one case too, to show that the Y movement follows its own frame like the other two.

@@ -1,7 +1,9 @@
 /*
- * Moves a set of placed instances with the arrow keys, in each instance's own frame.
- * ProcessDialogKey returns false for the four arrow keys and true for every other key. The mouse
- * handlers are empty. HandlePressedKeys uses KeyMapping and UpdateDelta from KeyInputReceiver to
+ * Moves a set of placed instances with the arrow keys and Page Up / Page Down, in each instance's
+ * own frame. Shift slows the movement down and Control speeds it up.
+ * ProcessDialogKey returns false for those six keys, alone or with Shift or Control, and true for
+ * everything else. The mouse handlers are empty.
+ * HandlePressedKeys uses KeyMapping and UpdateDelta from KeyInputReceiver and the held modifiers to
  * build a pan delta scaled by elapsed milliseconds. It then rotates that delta by each instance's
  * orientation and adds it to the instance's position.
  */
@@ -20,6 +22,37 @@
 {
 	public class StaticCameraPreviewInputReceiver : KeyInputReceiver
 	{
+		// One key and the local direction it moves the instances in.
+		private struct PanBinding
+		{
+			public readonly Keys		Key;
+			public readonly Vector3		Direction;
+
+			public PanBinding( Keys eKey, Vector3 cDirection )
+			{
+				Key = eKey;
+				Direction = cDirection;
+			}
+		}
+
+		// Distance per millisecond at the normal pace, and the factors for Shift and Control.
+		private const float		kfPanRate = 0.0003f;
+		private const float		kfFineScale = 0.1f;
+		private const float		kfCoarseScale = 10.0f;
+		private const Keys		kePaceModifiers = Keys.Shift | Keys.Control;
+
+		// Every key that pans. Left and Right move along the local X axis, Up and Down along the
+		// local Z axis, and Page Up and Page Down along the local Y axis.
+		private static readonly PanBinding[]	s_aPanBindings = new PanBinding[]
+		{
+			new PanBinding( Keys.Left, new Vector3( -1.0f, 0.0f, 0.0f ) ),
+			new PanBinding( Keys.Right, new Vector3( 1.0f, 0.0f, 0.0f ) ),
+			new PanBinding( Keys.Up, new Vector3( 0.0f, 0.0f, 1.0f ) ),
+			new PanBinding( Keys.Down, new Vector3( 0.0f, 0.0f, -1.0f ) ),
+			new PanBinding( Keys.PageUp, new Vector3( 0.0f, 1.0f, 0.0f ) ),
+			new PanBinding( Keys.PageDown, new Vector3( 0.0f, -1.0f, 0.0f ) )
+		};
+
 		private NWN2InstanceCollection			m_cInstances = null;
 
 		public NWN2InstanceCollection Instances
@@ -30,10 +63,8 @@
 
 		public override bool ProcessDialogKey(Keys keyData)
 		{
-			if( keyData == Keys.Left
-			||	keyData == Keys.Right
-			||	keyData == Keys.Up
-			||	keyData == Keys.Down )
+			// Shift and Control only set the pace, so a pan key held with them is still a pan key.
+			if( IsPanKey( keyData & ~kePaceModifiers ) == true )
 			{
 				return false;
 			}
@@ -94,6 +125,33 @@
 		{
 		}
 
+		private static bool IsPanKey( Keys eKey )
+		{
+			foreach( PanBinding cBinding in s_aPanBindings )
+			{
+				if( cBinding.Key == eKey )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static float GetPaceScale( Keys eModifiers )
+		{
+			switch( eModifiers & kePaceModifiers )
+			{
+				case Keys.Shift:
+					return kfFineScale;
+				case Keys.Control:
+					return kfCoarseScale;
+				default:
+					// Neither is held, or both are and cancel each other out.
+					return 1.0f;
+			}
+		}
+
 		protected override void HandlePressedKeys()
 		{
 			// With no instance collection assigned, key presses do nothing.
@@ -103,38 +161,25 @@
 			}
 
 			// Example: an UpdateDelta of 16 ms gives 0.0003 * 16 = 0.0048 per axis for this
-			// update. Opposite keys held together cancel to zero on that axis, but still count as
-			// a pan.
-			const float kfPanRate = 0.0003f;
+			// update at the normal pace, 0.00048 with Shift and 0.048 with Control. Opposite keys
+			// held together cancel to zero on that axis, but still count as a pan.
+			float		fPaceScale = GetPaceScale( System.Windows.Forms.Control.ModifierKeys );
+			float		fPanStep = kfPanRate * fPaceScale * UpdateDelta.Milliseconds;
 
 			// Handle movement of an object in the scene
 			Vector3		cPanDelta = Vector3.Zero;
 			bool		bDidPan = false;
 
-			if( KeyMapping[ Keys.Left ] == true )
-			{
-				cPanDelta.X -= kfPanRate * UpdateDelta.Milliseconds;
-				bDidPan = true;
-			}
-			if( KeyMapping[ Keys.Right ] == true )
-			{
-				cPanDelta.X += kfPanRate * UpdateDelta.Milliseconds;
-				bDidPan = true;
-			}
-			if( KeyMapping[ Keys.Up ] == true )
-			{
-				// Up and Down move along the local Z axis, and Left and Right along the local X
-				// axis.
-				cPanDelta.Z += kfPanRate * UpdateDelta.Milliseconds;
-				bDidPan = true;
-			}
-			if( KeyMapping[ Keys.Down ] == true )
-			{
-				cPanDelta.Z -= kfPanRate * UpdateDelta.Milliseconds;
-				bDidPan = true;
-			}
-
-			// Early out if nothing is pressed
+			foreach( PanBinding cBinding in s_aPanBindings )
+			{
+				if( KeyMapping[ cBinding.Key ] == true )
+				{
+					cPanDelta += cBinding.Direction * fPanStep;
+					bDidPan = true;
+				}
+			}
+
+			// Early out if no pan key is pressed; Shift or Control alone moves nothing
 			if( bDidPan == false )
 			{
 				return;
@@ -144,7 +189,7 @@
 			foreach( INWN2SituatedInstance cInstance in Instances )
 			{
 				Vector3 cWorldDelta = cPanDelta;
-				// Rotating by the instance's orientation makes the arrows follow each instance's
+				// Rotating by the instance's orientation makes the pan keys follow each instance's
 				// facing, so instances facing different ways move in different world directions.
 				cWorldDelta = RHMatrix.RotationQuaternion( cInstance.Orientation ).TransformCoordinate( cWorldDelta );
 
